When the extended taskbar cannot be used, the notification presenter silently falls back to the plain tray icon. A missing assembly file, a class of the wrong type, a constructor that throws and an unsupported platform all look identical from outside, so a broken deployment cannot be told from an old system. The presenter should state why it fell back, both through a readable public value and as a warning in the standard trace output, giving the underlying cause rather than a generic wrapper message. The fallback itself must keep working as today, and no failure may start escaping the constructor.

LoadTaskbarAssembly answers with a bare bool. It returns false when LocateAssembly finds no file, when the created object is not an ITaskbarPresenter, when the loop finds no matching class, when the taskbar reports no platform support, and when anything at all throws. PrepareNotificationWithNewFeatures only looks at that bool and moves on to PrepareNotificationAsUsual. The cause is known at the moment of each return and lost one line later.

The fallback is right: a missing optional taskbar should not stop an application from starting. What is wrong is that the catch block discards its exception without even naming it, and that the ordinary false returns are just as mute. Someone who expects the extended taskbar and gets the plain icon has to attach a debugger to learn which of several quite different things happened.

I keep the bool and the control flow, and record a sentence next to each false. That sentence lives in a public read-only property, TaskbarFallbackReason, which is null when the extended taskbar is in use. Throwing a dedicated exception instead would alter what construction does for every host that relies on the quiet fallback, and narrowing the catch would let unforeseen errors from a separately supplied assembly out of the constructor. Neither is acceptable here.

A property alone only helps a host that reads it, so the presenter also writes one warning through Trace.TraceWarning. I put that call in PrepareNotificationWithNewFeatures, after the success return, rather than beside each failure. That gives exactly one warning per fallback and keeps trace listeners outside the try block. The reason is concatenated into the text and passed as the only argument, so braces in an exception message are never taken for format placeholders.

The missing file case needs the full path. LocateAssembly already combines the current directory with the name, but keeps the result to itself. Because the current directory can differ from the executable's folder, that combined path is precisely what explains most surprises. I hand it back through an out parameter; the method is private, and its one call in LoadTaskbarAssembly changes along with it.

Suppose the current directory is C:\App and the model names Taskbar.dll, which is not there. Today the method returns false and nothing else remains. With the new lines it still returns false, and TaskbarFallbackReason reads "Assembly file 'C:\App\Taskbar.dll' was not found." The trace warning carries the same sentence after a short introduction about falling back.

An empty name deserves its own wording. Path.Combine with an empty second part yields the directory itself, File.Exists says false for it, and the message would claim that a directory is a missing assembly file. A null name makes Path.Combine throw, which is no clearer. Both end in false now and still do, but an early check reports that the taskbar model does not name an assembly.

Exceptions need some unwrapping to be useful. Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message merely says that the target threw. If the constructor throws an InvalidOperationException with the message "no shell", the present catch returns false and drops it. The new reason is "Assembly 'C:\App\Taskbar.dll' could not be used. InvalidOperationException: no shell". The other wrapper is ReflectionTypeLoadException from enumerating types: its message points to LoaderExceptions, where the missing dependencies are actually named. I collect those messages, skipping nulls and repeats, since one absent dependency tends to produce the same text for many types.

The code inside the catch must not fail in its turn, because an exception there would escape where today nothing does. For that reason I do not read model.TaskbarAssemblyName again in the handler, as that getter could be the very thing that threw. The handler uses the local path, which starts as null and simply formats as empty if the failure comes before the path is known. I also check LoaderExceptions for null before looping over it.

One failure currently works only by accident. If the loaded presenter has no TaskbarModel, or that model has no Taskbar, a member access hits null, and the resulting NullReferenceException is swallowed into false. Reporting its message would tell nobody anything. I test the taskbar explicitly and say that the class supplies none, with the class's full name. The result is still false, and TaskbarModel is still assigned before the platform check, so the existing comment about its brief lifetime holds.

An unsupported platform is not really a fault, but it is still the reason for the plain icon, so it gets a sentence too. RemoveJumpList keeps its place and its consequence: if it throws, the extended taskbar is abandoned as before, now with the exception named. One could argue that a failed cleanup should be tolerated, but that would change which presenter a user ends up with, and I leave that decision alone.

Tests should pin both the result and the reason. A stub model with an empty name, one with a name that matches no file, and a small test assembly whose presenter throws in its constructor cover the main branches; each should leave IsPlatformSupported false and TaskbarFallbackReason filled, with the constructor's own exception type in the last case. A supported stub taskbar should leave the reason null and produce no warning. I would match on the path or the exception name instead of whole sentences, since framework messages can be localised. Creating the plain icon in a test probably needs a desktop session, which has to be checked first.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -38,11 +39,12 @@
         /// <summary>
         /// Resolves against the process's current working directory, which can differ from the
         /// executable's folder; Path.Combine returns the name itself when it is already rooted.
-        /// </summary>
-        private bool LocateAssembly(string name)
+        /// The path that was checked is handed back so that a failure can name it.
+        /// </summary>
+        private bool LocateAssembly(string name, out string fqpn)
         {
             var appLocation = Directory.GetCurrentDirectory();
-            var fqpn = Path.Combine(appLocation, name);
+            fqpn = Path.Combine(appLocation, name);
 
             bool exists = File.Exists(fqpn);
             return exists;
@@ -53,14 +55,23 @@
         /// the namespace, and passes the model as the single constructor argument. Returns true
         /// only when the resulting taskbar reports platform support, and in that case it first
         /// clears any jump list. Load, type-enumeration and constructor failures all yield false.
+        /// Every false result leaves its cause in TaskbarFallbackReason.
         /// </summary>
         private bool LoadTaskbarAssembly(ITaskbarModel model)
         {
+            string assemblyPath = null;
             try
             {
-                bool assemblyAvailable = LocateAssembly(model.TaskbarAssemblyName);
+                if (string.IsNullOrEmpty(model.TaskbarAssemblyName))
+                {
+                    TaskbarFallbackReason = "The taskbar model does not name an assembly.";
+                    return false;
+                }
+
+                bool assemblyAvailable = LocateAssembly(model.TaskbarAssemblyName, out assemblyPath);
                 if (assemblyAvailable == false)
                 {
+                    TaskbarFallbackReason = string.Format("Assembly file '{0}' was not found.", assemblyPath);
                     return false;
                 }
                 
@@ -80,27 +91,69 @@
                     presenter = Activator.CreateInstance(name, new object[] { model }) as ITaskbarPresenter;
                     if (presenter == null)
                     {
+                        TaskbarFallbackReason = string.Format("Class '{0}' does not implement ITaskbarPresenter.", name.FullName);
                         return false;
                     }
                     // Assigned before the platform check, so an unsupported platform briefly
                     // leaves this model set until PrepareNotificationAsUsual resets it to null.
                     TaskbarModel = presenter.TaskbarModel;
 
-                    taskbar = presenter.TaskbarModel.Taskbar;
+                    taskbar = TaskbarModel == null ? null : TaskbarModel.Taskbar;
+                    if (taskbar == null)
+                    {
+                        TaskbarFallbackReason = string.Format("Class '{0}' supplies no taskbar.", name.FullName);
+                        return false;
+                    }
+
                     bool available = taskbar.IsPlatformSupported;
                     if (available)
                     {
                         taskbar.RemoveJumpList();
                     }
+                    else
+                    {
+                        TaskbarFallbackReason = string.Format("Class '{0}' does not support this platform.", name.FullName);
+                    }
 
                     return available;
                 }
+                TaskbarFallbackReason = string.Format("Assembly '{0}' contains no class named {1}.", assemblyPath, className);
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The model is not read again here, because its getter may be what failed.
+                TaskbarFallbackReason = string.Format("Assembly '{0}' could not be used. {1}", assemblyPath, DescribeLoadFailure(ex));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks behind the reflection wrappers, whose own messages do not name the real cause.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception error)
+        {
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            var typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                var details = new List<string>();
+                foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+                {
+                    // One missing dependency usually repeats the same message for many types.
+                    if (loaderError != null && details.Contains(loaderError.Message) == false)
+                    {
+                        details.Add(loaderError.Message);
+                    }
+                }
+                return "Some types could not be loaded: " + string.Join("; ", details.ToArray());
+            }
+
+            return string.Format("{0}: {1}", error.GetType().Name, error.Message);
         }
 
         private void PrepareNotificationWithNewFeatures(ITaskbarModel model)
@@ -110,6 +163,8 @@
             {
                 return;
             }
+
+            Trace.TraceWarning("Extended taskbar not used, falling back to the tray icon. " + TaskbarFallbackReason);
 
             PrepareNotificationAsUsual(model);
         }
@@ -135,6 +190,11 @@
         public bool IsPlatformSupported { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Says why the extended taskbar is not used; null when it is in use.
+        /// </summary>
+        public string TaskbarFallbackReason { get; private set; }
 
         #region --Helper--
         /// <summary>
